SafeLeft and SafeRight can only cut at the first occurrence of a separator, and when several separators are given, the order of the array decides which one wins. For "a_b_c" there is no way to get "c" or "a_b", and for mixed separators there is no way to ask for whichever comes first or last in the text. Callers should be able to choose a cut at the leftmost or the rightmost separator, with one separator or several. Existing calls must keep compiling and must return exactly what they return today.

The array forms of SafeRight and SafeLeft walk strSplit, call IndexOf for each entry and return at the first entry that occurs at all. Two rules are baked in there: the array order picks the separator, and the first occurrence of that separator picks the place. The single-separator forms also start from a plain IndexOf, so they share the second rule. Nothing in any of the four signatures lets a caller ask for something else.

That is a real gap for names built from repeated separators. Take "a_b_c" with the one-entry array {"_"} and IncludeSep false. IndexOf gives 1, so SafeRight returns "b_c" and SafeLeft returns "a". The last segment "c" and everything before it, "a_b", are both out of reach in one call. Calling SafeRight again and again on its own result does reach "c", but it takes one call for each separator and never gives "a_b".

The mixed case is just as limited. For "a-b_c" with {"_", "-"}, the present loop finds "_" at 3 and SafeRight returns "c", although "-" stands earlier at 1. A caller who wants the earliest separator has to know the text well enough to order the array for it, which defeats the point of passing several.

I want a third choice next to the separator and IncludeSep, and I make it a small enum with ArrayOrder, Leftmost and Rightmost. A boolean for searching from the end would be shorter, but it could not express the leftmost match across several separators, and a second bare boolean beside IncludeSep reads badly at a call. Changing the default to go by position is out of the question, because the comments on the array forms describe array order as the rule, and callers probably rely on it.

The choice goes in as an optional last parameter that defaults to ArrayOrder. Any ordinary call that passes a source, a separator or array and a flag still binds to the same method and gets the old rule. The class is internal, so its users are compiled together with it and pick up the longer signature. The one thing an optional parameter does break is converting the method to a delegate with the old shape. That is unlikely for helpers like these, but a build of the whole program has to confirm it. Separate overloads would avoid even that, at the cost of four more public methods.

The search itself moves into one private FindSeparator that returns the position and hands back the length of the match. The two array forms then only differ in which side they keep, which is all they should differ in. With ArrayOrder the helper does exactly what the loop does now: IndexOf per entry, ordinal and ignoring case, and an immediate return on the first hit. The single-separator forms wrap their string in a one-entry array and use the same search, so both kinds follow the same rules.

Rightmost needs a careful definition when separators overlap. Take "a--b" with {"-", "--"}. LastIndexOf puts "-" at 2 and "--" at 1, so comparing start positions would choose the short one and SafeLeft would leave "a-" with a stray dash. I compare where the matches end instead. Both end at 3, the longer one wins the tie, and the results are "a" on the left and "b" on the right.

Leftmost is the mirror image: it compares where matches start, and again takes the longer one when two start together. On the same text both entries start at 1, "--" wins and SafeRight gives "b" rather than "-b". With these rules the order of the array makes no difference for the two positional choices, which is what a caller asking by position should expect.

Empty separators need a decision as well. An empty string matches at 0 under IndexOf, so under ArrayOrder an empty entry that is reached wins at once, and I leave that alone because it is today's result. For a positional choice such a match means nothing: under Leftmost it would take the place at 0 and hide every real separator further in. Leftmost and Rightmost therefore skip empty entries, and if nothing else matches the whole source comes back, as for any miss.

The failure behaviour should not drift either. A null entry in the array makes IndexOf throw today, and the helper searches before it looks at the entry's length, so the same exception comes from the same kind of call. A null source still fails on the search as soon as there is an entry to search for. With an empty array the loop never runs, the position stays at -1 and the source is returned as it is, which is also what the present loop does.

Going back to the examples, "a_b_c" with "_" and Rightmost finds 3. SafeRight gives "c", or "_c" with IncludeSep, and SafeLeft gives "a_b", or "a_b_" with IncludeSep. For "a-b_c" with {"_", "-"}, Leftmost finds "-" at 1, so SafeRight gives "b_c" and SafeLeft gives "a". The same call without the extra argument still returns "c" and "a-b".

Some comments have to move along with this. The summary on the array form of SafeRight says flatly that separators are tried in array order, and the one on SafeLeft says array order decides there too. Both become true only of the default, so they should say so and show a positional result beside the existing example. The description at the top of the file should mention the choice as well. The remark about missing braces on the single-separator SafeLeft stays accurate, since the check on pos keeps its shape.

Tests should first pin the default: "a-b_c" with {"_", "-"} on both sides, with and without IncludeSep, an empty separator, and a miss that returns the source. Then come the positional choices on "a_b_c" and "a-b_c", through both the string and the array forms. The "a--b" case belongs there with the array in both orders, because it is the one that catches a comparison by the wrong edge. A separator in different letter case is worth one check too, since LastIndexOf has to ignore case just as IndexOf does.

@@ -1,12 +1,27 @@
 /*
  * Extension helpers that search, cut and trim strings, matching text with ordinal case-insensitive
  * comparison. SafeContains and SafeEqual turn a null source into false through a lifted
- * comparison. The Left/Right helpers return the whole source when no separator is found.
+ * comparison. The Left/Right helpers return the whole source when no separator is found. By
+ * default they cut at the first array entry that occurs; a SeparatorPick makes them cut at the
+ * leftmost or rightmost match instead.
  */
 using System;
 
 namespace GardeFen.DesignConfigAddin
 {
+    /// <summary>
+    /// Which separator the Left/Right helpers cut at
+    /// </summary>
+    enum SeparatorPick
+    {
+        /// <summary>The first array entry that occurs at all, at its first occurrence</summary>
+        ArrayOrder,
+        /// <summary>The match that starts furthest left, the longer one on a tie</summary>
+        Leftmost,
+        /// <summary>The match that ends furthest right, the longer one on a tie</summary>
+        Rightmost
+    }
+
     /// <summary>
     /// String helpers
     /// </summary>
@@ -39,30 +54,57 @@
         }
 
         /// <summary>
-        /// Separators are tried in array order, not by where they occur. For "a-b_c" with {"_",
-        /// "-"}, "_" is found first at index 3, giving "c", or "_c" with IncludeSep.
+        /// By default separators are tried in array order, not by where they occur. For "a-b_c"
+        /// with {"_", "-"}, "_" is found first at index 3, giving "c", or "_c" with IncludeSep.
+        /// Leftmost cuts at "-" instead, giving "b_c".
         /// </summary>
-        public static string SafeRight(this string source, string[] strSplit, bool IncludeSep)
+        public static string SafeRight(this string source, string[] strSplit, bool IncludeSep, SeparatorPick pick = SeparatorPick.ArrayOrder)
         {
             //Remove left
+            int length;
+            int pos = FindSeparator(source, strSplit, pick, out length);
+            if (pos < 0) return source;
+            return source.Substring(IncludeSep ? pos : pos + length);
+        }
+
+        /// <summary>
+        /// Returns the position of the separator to cut at, or -1. Leftmost and Rightmost skip
+        /// empty separators, which would match anywhere.
+        /// </summary>
+        private static int FindSeparator(string source, string[] strSplit, SeparatorPick pick, out int length)
+        {
+            int found = -1;
+            length = 0;
             foreach (string s in strSplit)
             {
-                int pos = source.IndexOf(s, StringComparison.OrdinalIgnoreCase);
-                if (pos >= 0)
+                int pos = pick == SeparatorPick.Rightmost
+                    ? source.LastIndexOf(s, StringComparison.OrdinalIgnoreCase)
+                    : source.IndexOf(s, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0) continue;
+                if (pick == SeparatorPick.ArrayOrder)
                 {
-                    if (IncludeSep)
-                    {
-                        return source.Substring(pos);
-                    }
-                    return source.Substring(pos + s.Length);
+                    length = s.Length;
+                    return pos;
+                }
+                if (s.Length == 0) continue;
+
+                // Negative when this match lies further out than the best one so far.
+                int order = pick == SeparatorPick.Rightmost
+                    ? (found + length) - (pos + s.Length)
+                    : pos - found;
+                if (found < 0 || order < 0 || (order == 0 && s.Length > length))
+                {
+                    found = pos;
+                    length = s.Length;
                 }
             }
-            return source;
+            return found;
         }
 
-        public static string SafeRight(this string source, string strSplit, bool IncludeSep)
+        public static string SafeRight(this string source, string strSplit, bool IncludeSep, SeparatorPick pick = SeparatorPick.ArrayOrder)
         {
-            int pos = source.IndexOf(strSplit, StringComparison.OrdinalIgnoreCase);
+            int length;
+            int pos = FindSeparator(source, new[] { strSplit }, pick, out length);
             if (pos >= 0)
             {
                 if (IncludeSep)
@@ -78,34 +120,26 @@
         }
 
         /// <summary>
-        /// Array order decides here too. For "a-b_c" with {"_", "-"}, the result is "a-b", or
-        /// "a-b_" with IncludeSep.
+        /// Array order decides here too by default. For "a-b_c" with {"_", "-"}, the result is
+        /// "a-b", or "a-b_" with IncludeSep. Leftmost gives "a", or "a-" with IncludeSep.
         /// </summary>
-        public static string SafeLeft(this string source, string[] strSplit, bool IncludeSep)
+        public static string SafeLeft(this string source, string[] strSplit, bool IncludeSep, SeparatorPick pick = SeparatorPick.ArrayOrder)
         {
             //Remove right
-            foreach (string s in strSplit)
-            {
-                int pos = source.IndexOf(s, StringComparison.OrdinalIgnoreCase);
-                if (pos >= 0)
-                {
-                    if (IncludeSep)
-                    {
-                        return source.Substring(0, pos + s.Length);
-                    }
-                    return source.Substring(0, pos);
-                }
-            }
-            return source;
+            int length;
+            int pos = FindSeparator(source, strSplit, pick, out length);
+            if (pos < 0) return source;
+            return source.Substring(0, IncludeSep ? pos + length : pos);
         }
 
         /// <summary>
         /// Without braces, the if/else below is the only body of the pos check, so a miss falls
         /// through to return source.
         /// </summary>
-        public static string SafeLeft(this string source, string strSplit, bool IncludeSep)
+        public static string SafeLeft(this string source, string strSplit, bool IncludeSep, SeparatorPick pick = SeparatorPick.ArrayOrder)
         {
-            int pos = source.IndexOf(strSplit, StringComparison.OrdinalIgnoreCase);
+            int length;
+            int pos = FindSeparator(source, new[] { strSplit }, pick, out length);
             if (pos >= 0)
                 if (IncludeSep)
                 {
